Opening an existing value set in the table value dialog and then pressing Cancel empties the stored set, although the user changed nothing. Toggling the display of hidden items does the same, and the page then comes back without its list of values, so the dialog can only be closed. The stored search values should change only when the user confirms with OK, and the list should still be there, with the new hidden-items setting, after a toggle. Confirming must keep giving the result it gives today. As things stand, a user can silently lose search criteria.

The trouble starts in the part of Page_Load that runs when CurrentField is still null. It takes the entry at index from Session["advSearchValuesToChange"], calls Values.Clear on it if it holds anything, and only then looks up its field. The comment there explains the intent: a "new" link pressed twice may leave values behind, and those should go. That is reasonable on first opening, but nothing in the condition limits it to first opening.

When the dialog edits an existing set, the first load takes the field from that set, so CurrentField is filled and the clearing block is skipped. On a postback the other branch runs, which only parses the "i" value into index. If the request carries no "fc" field either, CurrentField is null at the later check, and the set being edited is treated like a leftover from a "new" click. Every postback of an edit therefore empties it, whichever control caused it.

Cancel is a server-side button, and its handler only registers the script that closes the window. By the time it runs, Page_Load is already done. Take a request with i=0, where entry 0 holds two ranges, Red to R1 and Blue to B2. Pressing Cancel today finds a Count of 2, which is above zero, clears the values, looks up the field and closes the window. The session entry is left with a Count of 0. With the new lines the same click reads the entry, finds its field and closes, and the Count is still 2.

The show-hidden toggle has the same flaw and a second one. The iframe that holds ListOfTableCodes.aspx is added to IFramePlaceHolder only when IsPostBack is false. A control added in code is not recreated by ASP.NET on the next request, so after a toggle the preference is saved but the page goes out with no list at all. The remark beside that branch talks about passing the signal on to the child frame, yet no child frame is left to receive it.

I treat the two as one problem: a postback that is not a confirmation must not damage the dialog. Repairing only the clearing would still leave a page with no list after a toggle. Repairing only the frame would bring back a list for a set that has just been emptied, and the child page probably reads that set to decide what to tick.

For the clearing, I split the two reasons for it. The leftover cleanup stays in Page_Load but only when IsPostBack is false, which is the moment its comment describes. The other clearing belongs to the confirmation, so Page_Load merely remembers the entry in m_replacedSet, and OkButton_Click empties it after building the new ValueSet. Simply dropping the clearing on postback would be shorter, but after OK the old entry would then keep its values where today it ends up empty, and whatever reads that list afterwards might pick up both the old and the new set.

With the same example and OK pressed, today's lines clear entry 0 during loading and then build a fresh ValueSet for CurrentField, which is appended to Session["advSearchValues"]. The new lines build the same ValueSet and then clear entry 0. Once the request is over the session holds the same things in both cases: an empty old entry and one more set in the list. Creating the new set first also means that a failure in its constructor leaves the old criteria alone.

OkButton_Click has an else branch for a null CurrentField. With a stored set, loading normally fills the field before the handler runs, so this branch is reached only when loading stops early. I keep it, because the click event is still raised after an early return from Page_Load, and I keep what it does: clear the entry, find its field, set IsRange from DoMakeRangeFromPrevious. The comment on the method describes the else branch as the ordinary path for an existing set, which is misleading, so I reword it.

The lookup itself is written out three times: in the edit part of Page_Load, in the null check below it and in the OK handler. Each tries GetFieldByCleanCode, turns a null into an exception, and on failure swaps Fields and OwnerType to the AB entry metadata for CSCASE and OPPORTUNITY. All three places change or sit next to a change here, and they must agree about which field a stored set belongs to, so I move the sequence into SetFieldFromValueSet. I keep the try and catch shape rather than returning a field, because a lookup that throws leaves the previous CurrentField in place for other owner types, and I do not want to alter that quietly.

For the frame, rebuilding the address from the query on each postback is the obvious route, but the pieces are not all settled the same way then. The isNew flag goes back to false in the branch that loads the stored set, which a postback skips. If both "fc" and "i" are given, the first load also takes its field from the stored set, while a postback keeps the one from "fc". Keeping the finished address in view state avoids all of that: the list returns for the same key, owner type and set as at first opening. The dialog already relies on view state for its list and conditions, so this adds no new dependency.

The address is the same text as before, only stored first and wrapped in the iframe markup afterwards. On a postback I append a refresh value made from the current ticks. Without it the browser would be asked for an address it has just loaded, and it might answer from its own cache with the list as it was before the toggle. The first request stays exactly as it is. ListOfTableCodes.aspx probably ignores a query value it does not know, but that still has to be checked.

The order within the request matters too. AddValuesFrame runs after SaveShowHidden, and the browser asks for the child page only once this response arrives, so the child finds the new preference already saved. If the first load ended early with an error, no address was kept, and AddValuesFrame then adds nothing rather than a frame with an empty source.

OK and Cancel are postbacks as well, so they would now also send a frame to a window that is about to close, and after OK that frame would ask for a set that has just been emptied. Both handlers register the same closing script, so I give them a shared CloseDialog that hides the placeholder and registers it. A closing response then carries no list, as today. The other dialog page reaches this one by redirect and passes a query string along; the query values read here keep their meaning, so those redirects need no change.

A test should open the dialog on a stored set with two values, post back through Cancel and through the toggle, and expect both values to be there each time. After the toggle it should also find one iframe with the first address plus the refresh value. After OK it should find the old entry empty and exactly one more set in Session["advSearchValues"]. One more case is worth pinning: a first load with neither "fc" nor "i" must still empty a leftover set. What remains to be checked by hand is whether ticks made but not yet confirmed survive a toggle, since that depends on how the child page fills itself.

@@ -81,6 +81,12 @@
       string  LoginString;
       int     index;
 
+      // View state key for the address of the iframe, kept from the first load for postbacks.
+      private const string ValuesFrameSrcKey = "valuesFrameSrc";
+
+      // The stored value set that OK replaces; null when the field came from "fc".
+      private ValueSet m_replacedSet = null;
+
 
 
       /// <summary>
@@ -118,7 +124,8 @@
       /// <summary>
       /// A null m_StrResMgr means OnInit failed and already queued window.close(), so the page does
       /// nothing. Initialize must run before any field lookup because it builds Fields and
-      /// OwnerType.
+      /// OwnerType. A postback only reads the stored value set, so that Cancel and the show-hidden
+      /// toggle leave it as it was; OkButton_Click is the one to change it.
       /// </summary>
       protected void Page_Load(object sender, System.EventArgs e)
       {
@@ -180,35 +187,9 @@
                   index = int.Parse(Request.QueryString["i"].ToString());
                    
                   // Populate dialog fields from existing valueset object.
-                  ArrayList valuesToChange = 
-                     (ArrayList) Session["advSearchValuesToChange"];
-
-                  ValueSet valSet = (ValueSet) valuesToChange[index];
-
-                  try
-                  {
-                    // A null result is turned into an exception so that both a null and a thrown
-                    // lookup lead to the same fallback below.
-                    CurrentField = Fields.GetFieldByCleanCode(valSet.FieldCodeClean);
-                    if (CurrentField == null)
-                      throw new Exception();
-                  }
-                  catch
-                  {
-                    // swap between CS Case, Opp and AB entry
-                    // CS Cases and Opps are parts of AB entries and their fields are stored
-                    // in the AB entry metadata. finding the wrong CodeClean Field will
-                    // result in a Null pointer exception
-                    // we swap metadata and re-try here
-                    if (OwnerType == "CSCASE" || OwnerType == "OPPORTUNITY")
-                    {
-                      // The retry only happens for CSCASE and OPPORTUNITY; for other owner types
-                      // CurrentField stays null.
-                      OwnerType = "ABENTRY";
-                      Fields    = new MaxAbEntryFields( Session, m_maxAb, LoginString, oUser.Rights.UdfRead.Value, "ABENTRY_" );
-                      CurrentField = Fields.GetFieldByCleanCode(valSet.FieldCodeClean);
-                    }
-                  }
+                  ValueSet valSet = GetStoredValueSet();
+
+                  SetFieldFromValueSet( valSet );
 
                   SetFieldNameLabel();
 
@@ -230,7 +211,7 @@
                else
                {
                   // On postback only the index is read back; the list and conditions come from
-                  // view state.
+                  // view state. Without "fc" the field is looked up again further down.
                   index = int.Parse(Request.QueryString["i"].ToString());
                }
             }
@@ -241,42 +222,21 @@
             return;
          }
 
-         // Neither "fc" nor a loaded value set supplied a field. The value set at "index" is
-         // emptied so a second "new" click starts clean, and its field is looked up from
-         // FieldCodeClean.
+         // Neither "fc" nor a loaded value set supplied a field: either the user clicked the NEW
+         // link, or this is a postback. The field is looked up from the value set at "index",
+         // which is whatever the "i" parsing left, 0 when "i" was not given.
          if (CurrentField == null)
          {
-            // If there's no SessionVar initialized then the user clicked the NEW link
-            // if there are values it means the "new" link has been pressed twice
-            // we need to clean up the previous instane to leave things in a clean state
-            // for the new Dialog window displayed by the ListOfTableCodes iFrame
-            ArrayList valuesToChange = (ArrayList) Session["advSearchValuesToChange"];
-            // Here index is whatever the "i" parsing left, which is 0 when "i" was not given.
-            ValueSet v = (ValueSet) valuesToChange[index];
-            if (v.Count > 0)
-               v.Values.Clear();
-
-            // Build the UdfRead instance to access the UDF fields
-            try
-            {
-              CurrentField = Fields.GetFieldByCleanCode( v.FieldCodeClean );
-              if (CurrentField == null)
-                throw new Exception();
-            }
-            catch
-            {
-              // swap between CS Case and AB entry
-              // CS Cases are parts of AB entries and their fields are stored
-              // in the AB entry metadata. finding the wrong CodeClean Field will
-              // result in a Null pointer exception
-              // we swap metadata and re-try here
-              if (OwnerType == "CSCASE" || OwnerType == "OPPORTUNITY")
-              {
-                OwnerType = "ABENTRY";
-                Fields    = new MaxAbEntryFields( Session, m_maxAb, LoginString, oUser.Rights.UdfRead.Value, "ABENTRY_" );
-                CurrentField = Fields.GetFieldByCleanCode( v.FieldCodeClean );
-              }
-            }
+            ValueSet storedSet = GetStoredValueSet();
+
+            // Values found on first load mean the "new" link has been pressed twice, and we need
+            // to leave things in a clean state for the ListOfTableCodes iFrame. On postback the
+            // values belong to the set being edited and must survive until OK.
+            if (!IsPostBack && storedSet.Count > 0)
+               storedSet.Values.Clear();
+
+            SetFieldFromValueSet( storedSet );
+            m_replacedSet = storedSet;
          }
 
          // Condition choice only matters for multi-select fields, so it is hidden and greyed out
@@ -308,18 +268,18 @@
          // OnInit.
          DataBind();
 
-        // The iframe is added only on first load; on postback the placeholder is left without it.
+        // The address of the iframe is settled on first load and kept in view state, so that a
+        // postback shows the list for the same field and value set.
         if (!IsPostBack)
         {
           // Postback not occuring:
-          // Performed initial load, so populate the list:
-
-          IFramePlaceHolder.Controls.Add( new System.Web.UI.LiteralControl(
-            "<iframe style=\"width:100%;height:180px;border-width:0px\" marginwidth=\"0\" marginheight=\"0\" frameborder=\"0px\" src=\"ListOfTableCodes.aspx?udfkey=" 
+          // Performed initial load, so work out which list to show:
+
+          ViewState[ValuesFrameSrcKey] = "ListOfTableCodes.aspx?udfkey="
             + Server.UrlEncode(CurrentField.Key.Replace("+", "&plus;"))
-            + "&ownertype=" + Server.UrlEncode(OwnerType) 
-            + "&fc=" + maxIndex 
-            + "&new=" + isNew + qsDetected + "\"></iframe>" ));
+            + "&ownertype=" + Server.UrlEncode(OwnerType)
+            + "&fc=" + maxIndex
+            + "&new=" + isNew + qsDetected;
         }
         else
         {
@@ -338,6 +298,9 @@
           common.SaveShowHidden( m_maxAb, LoginString, "SEARCH_ITM" , prefs, dlgShowHidden.Value == "true");
         }
 
+        // Comes after the preference is saved, so the list is loaded with the new setting.
+        AddValuesFrame();
+
         //Register buttons to perform click when Enter is pressed
         StaticClasses.JavaScript.SetDefaultButton ( this, OkButton.ID );
         }
@@ -389,6 +352,65 @@
                 m_StrResMgr.GetString(-1,"GEN_VAL_SET_MATCH_ONE_MORE"),"false"));
 
          SearchConditions.Items[1].Selected = true;
+      }
+
+      /// <summary>
+      /// The entry of Session["advSearchValuesToChange"] at "index". It throws when the list is
+      /// missing or the index lies outside it.
+      /// </summary>
+      private ValueSet GetStoredValueSet()
+      {
+        ArrayList valuesToChange = (ArrayList) Session["advSearchValuesToChange"];
+
+        return (ValueSet) valuesToChange[index];
+      }
+
+      /// <summary>
+      /// Sets CurrentField to the field of a stored value set. When the AB entry metadata is
+      /// needed for that, Fields and OwnerType stay switched to it.
+      /// </summary>
+      private void SetFieldFromValueSet(ValueSet valSet)
+      {
+        try
+        {
+          // A null result is turned into an exception so that both a null and a thrown
+          // lookup lead to the same fallback below.
+          CurrentField = Fields.GetFieldByCleanCode( valSet.FieldCodeClean );
+          if (CurrentField == null)
+            throw new Exception();
+        }
+        catch
+        {
+          // CS Cases and Opps are parts of AB entries and their fields may be stored
+          // in the AB entry metadata, so for these two we swap metadata and re-try here.
+          if (OwnerType == "CSCASE" || OwnerType == "OPPORTUNITY")
+          {
+            OwnerType = "ABENTRY";
+            Fields    = new MaxAbEntryFields( Session, m_maxAb, LoginString, oUser.Rights.UdfRead.Value, "ABENTRY_" );
+            CurrentField = Fields.GetFieldByCleanCode( valSet.FieldCodeClean );
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds the iframe with the list of table codes. Controls added in code are not recreated
+      /// on postback, so this runs on every load.
+      /// </summary>
+      private void AddValuesFrame()
+      {
+        string frameSrc = ViewState[ValuesFrameSrcKey] as string;
+
+        // No address was kept if the first load ended early on an error.
+        if (frameSrc == null)
+          return;
+
+        // A changed address keeps the browser from showing its cached copy after a toggle.
+        if (IsPostBack)
+          frameSrc += "&refresh=" + System.DateTime.Now.Ticks;
+
+        IFramePlaceHolder.Controls.Add( new System.Web.UI.LiteralControl(
+          "<iframe style=\"width:100%;height:180px;border-width:0px\" marginwidth=\"0\" marginheight=\"0\" frameborder=\"0px\" src=\""
+          + frameSrc + "\"></iframe>" ));
       }
 
       private void Initialize()
@@ -490,19 +512,30 @@
          }
       }
 
+      /// <summary>
+      /// Closes the window from the client. The list is left out of this last response, since
+      /// loading it again would serve no one.
+      /// </summary>
+      private void CloseDialog()
+      {
+        IFramePlaceHolder.Visible = false;
+
+        this.Page.RegisterStartupScript(
+          "", "<script language=javascript> window_close(); </script>");
+      }
+
       private void CancelButton_Click(object sender, System.EventArgs e)
       {
         if (m_StrResMgr == null)
           return;
 
-        this.Page.RegisterStartupScript(
-          "", "<script language=javascript> window_close(); </script>");
-      }
-
-      /// <summary>
-      /// With a field from "fc", a fresh value set is built. Otherwise the existing set at "index"
-      /// is cleared and refilled in place. In both cases the set is then appended to
-      /// Session["advSearchValues"].
+        CloseDialog();
+      }
+
+      /// <summary>
+      /// Builds a fresh value set for the current field and empties the stored set it replaces, if
+      /// any. Only when Page_Load found no field is the set at "index" cleared and refilled in
+      /// place. In both cases the set is then appended to Session["advSearchValues"].
       /// </summary>
       private void OkButton_Click(object sender, System.EventArgs e)
       {
@@ -511,50 +544,27 @@
 
          ValueSet valSet= null;
 
-         // First case:  Initially empty custom field.  In this case, create
-         // new value set based on the field and language strings.
+         // First case:  Page_Load found the field, from "fc" or from the stored value set.
+         // In this case, create new value set based on the field and language strings.
          if (CurrentField != null)
          {
             // Create new ValueSet to contian range values
             valSet = new ValueSet( CurrentField, m_StrResMgr );
+
+            // The user has confirmed, so the stored set gives way to the new one.
+            if ( m_replacedSet != null && m_replacedSet.Count > 0 )
+               m_replacedSet.Values.Clear();
          }
          else
          {
-            // Second case, pre/during search for existing empty field or re-search
-            // on an existing field.
+            // Second case, Page_Load stopped before it had a field.
             //
-            // Update the valueset " valuesToChange[index] ".
-            // Remove any existing range value pairs " valSet.Values.Clear() "
-            ArrayList  valuesToChange = 
-               (ArrayList) Session["advSearchValuesToChange"];
-
-            valSet = (ValueSet) valuesToChange[index];
+            // Update the stored value set and remove any existing range value pairs.
+            valSet = GetStoredValueSet();
             if ( valSet.Count > 0 )
                valSet.Values.Clear();
 
-
-            try
-            {
-              // Try to correspond to the FieldCleanCode of the particular field
-              CurrentField = Fields.GetFieldByCleanCode( valSet.FieldCodeClean );
-              if (CurrentField == null)
-                throw new Exception();
-            }
-            catch (Exception)
-            {
-              // swap between CS Case, Opp, and AB entry
-              // CS Cases and Opps are a part of AB entries and their fields are stored
-              // in the AB entry metadata. Finding the wrong CodeClean Field will
-              // result in a Null pointer exception
-              //
-              // We swap metadata and re-try here, i.e., we test the contacts fields
-              if (OwnerType == "CSCASE" || OwnerType == "OPPORTUNITY")
-              {
-                OwnerType = "ABENTRY";
-                Fields    = new MaxAbEntryFields( Session, m_maxAb, LoginString, oUser.Rights.UdfRead.Value, "ABENTRY_" );
-                CurrentField = Fields.GetFieldByCleanCode( valSet.FieldCodeClean );
-              }
-            }
+            SetFieldFromValueSet( valSet );
 
             // Make range details
             valSet.IsRange = CurrentField.DoMakeRangeFromPrevious;
@@ -621,8 +631,7 @@
          Session.Remove("advSearchValues");
          Session.Add("advSearchValues", valuesToSend);
 
-         this.Page.RegisterStartupScript(
-           "", "<script language=javascript> window_close(); </script>");
+         CloseDialog();
       }
 
      #region Web Form Designer generated code
